In the point reset dialog, sorting the grid throws away the ticks a user has just set or cleared and goes back to the stored point state. Sorting should keep the user's choice for rows that stay on screen, so reordering the list is safe mid-selection.

Grid1_Sort only calls BindGrid, and the loop there decides each row's tick from one thing: whether the reloaded PointBatchItemInfo has PointState "1". That suits the first load, but on a sort postback it ignores what the user has done in the meantime. The ids gathered in itemIds probably become the grid's selection afterwards, so the stored state wins over the user's ticks every time.

I want the handler to note, before the rebind, which rows are on screen and whether each is ticked, and the loop to prefer that note over PointState. Simply putting the old selection back after BindGrid is not enough: the grid is paged, so a sort can bring in rows the user has not seen, and those should still start from their PointState. An id that is merely missing from the selection cannot tell "unticked" from "not shown", so I record a true or false per displayed row. A private field holds it, because a page object serves one request; on first load it is empty and the preselection works as it does today. PointManage opens the dialog with just the batch id, and that needs no change.

Take rows a with PointState "1" and b with "0". The user unticks a, ticks b and sorts. Under the present lines itemIds becomes "a,"; under the new ones it becomes "b,". If the same sort brings in row c with PointState "1", which was not displayed before, c is still added.

A row whose item can no longer be loaded stays out, ticked or not. A tick on a row that the sort moves off the page is not remembered; that would need storage across postbacks, and I leave it out. I fall back to an empty array in case the grid reports no selection as null. A test should pin down the swapped ticks, the newly shown row, and every row being unticked. In that last case itemIds stays empty, and it still has to be checked that the grid then shows no ticks.

@@ -68,7 +68,14 @@
             {
                 string pointBatchItemId = this.Grid1.Rows[i].DataKeys[0].ToString();
                 var PointBatchItemInfo = BLL.Batch_PointBatchItemService.GetPointBatchItemByPointBatchItemId(pointBatchItemId);
-                if (PointBatchItemInfo != null && PointBatchItemInfo.PointState== "1")
+                // A row that was on screen before a sort keeps the user's tick; any other row
+                // follows its PointState.
+                bool isSelected;
+                if (!this.shownRows.TryGetValue(pointBatchItemId, out isSelected))
+                {
+                    isSelected = PointBatchItemInfo != null && PointBatchItemInfo.PointState == "1";
+                }
+                if (PointBatchItemInfo != null && isSelected)
                     {
                     itemIds =itemIds + PointBatchItemInfo.PointBatchItemId + ",";
                 }
@@ -85,14 +92,26 @@
 
         #region  Grid排序
         /// <summary>
+        /// The rows on screen before a sort, by item id, each with whether it was ticked. Empty on
+        /// first load.
+        /// </summary>
+        private readonly Dictionary<string, bool> shownRows = new Dictionary<string, bool>();
+
+        /// <summary>
         /// Grid排序
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected void Grid1_Sort(object sender, FineUIPro.GridSortEventArgs e)
         {
-            // Sorting rebinds, which also reapplies the row preselection for the new page
-            // contents.
+            // The ticks are noted before the rebind replaces the rows; only rows that were not on
+            // screen get the preselection.
+            string[] selectedIds = this.Grid1.SelectedRowIDArray ?? new string[0];
+            for (int i = 0; i < this.Grid1.Rows.Count; i++)
+            {
+                string pointBatchItemId = this.Grid1.Rows[i].DataKeys[0].ToString();
+                this.shownRows[pointBatchItemId] = Array.IndexOf(selectedIds, pointBatchItemId) >= 0;
+            }
             this.BindGrid();
         }
 
